The seal sound of the shrinking ring keeps its full volume until the ring's lifetime is over, so a loud loop breaks off all at once just as the ring vanishes. Let the sound die away smoothly over the closing moments, in step with the final flashing of the balls, and reach silence when the ring ends. Rings that live only briefly should still start at full volume.

The constructor instantiates the seal sound, sets it to loop and plays it unless the game is muted. UpdateBehaviour then counts m_fCurLifeTime down by Time.deltaTime and sets m_Removable once it reaches zero. Nothing in these lines relates the loudness of the sound to the time left, so the loop is as loud on the last frame as on the first. Once the ring counts as removable, its owner probably cleans it up and the loop is cut at that level. The player hears a hard stop, and the sound gives no hint that the ring is about to go.

The countdown already holds everything a fade needs, so I derive the volume directly from m_fCurLifeTime instead of keeping a second timer. If the countdown stands still during a pause, the volume stands still too, and a later Play() continues at the right level. I use FlashThreshold as the fade length because it is the class's existing constant for the closing flash, so sound and picture announce the end together. A coroutine or a tween would need its own handling of pauses and early removal. The volume is multiplied by the one the source has at creation, because the prefab may not be set to 1 and the fade must not make it louder.

The awkward case is a ring whose whole lifetime is shorter than FlashThreshold. With a fixed window of 0.6 seconds, a ring living 0.2 seconds would begin at about a third of its volume. I therefore take the smaller of FlashThreshold and the initial lifetime as the window, which the constructor can do because the lifetime is already set by then. The last frame usually takes the countdown slightly below zero, so the ratio is clamped to the range 0 to 1. If the initial lifetime is exactly zero, the strict comparison skips the division while both values are zero, and a negative remainder clamps to silence.

Take a source with volume 0.8 on a long ring. With 0.3 seconds left it plays at 0.8 today; with the fade it plays at 0.8 × 0.3 / 0.6 = 0.4, and at zero or below it is at 0. With 1 second left it is 0.8 either way, since the volume is not touched before the window opens. For the ring of 0.2 seconds, 0.1 seconds left gives 0.4 as well.

The countdown, the radius and the moment m_Removable turns true keep their present values, and the constructor's parameters do not change. A test should pin the untouched volume before the window, half volume at its middle, silence at the end, and a full start for a short ring. One thing still has to be checked: whether the general audio code adjusts the volume of running sources, because the fade starts from the level recorded at creation.

@@ -44,6 +44,15 @@
         /// </summary>
         private float m_fCurLifeTime;
         /// <summary>
+        /// Volume of the seal sound at creation, from which the closing fade starts.
+        /// </summary>
+        private float m_fSealVolume;
+        /// <summary>
+        /// Length of the closing fade in seconds: FlashThreshold, or the whole lifetime if that is
+        /// shorter.
+        /// </summary>
+        private float m_fSealFadeTime;
+        /// <summary>
         /// Which side of the ring the player was on last time, or SEAL_STATUS before the first
         /// check.
         /// </summary>
@@ -78,6 +87,10 @@
             // UpdateBehaviour never starts it later.
             sealAudio = ((GameObject.Instantiate(AssetBundleManager.getInstance().getObject("Audio/Sound/NPC/NPC370/NPC370GirlSeal"))) as GameObject).GetComponent<AudioSource>();
             sealAudio.loop = true;
+            // The fade never lasts longer than the ring itself, so even a short-lived ring starts
+            // at full volume.
+            m_fSealVolume = sealAudio.volume;
+            m_fSealFadeTime = Mathf.Min(FlashThreshold, m_fCurLifeTime);
             if (!AudioGeneralLogicV2.isMute())
                 sealAudio.Play();
         }
@@ -130,12 +143,26 @@
             }
         }
 
+        /// <summary>
+        /// Fades the seal sound out while the balls flash, reaching silence when the lifetime ends.
+        /// </summary>
+        private void UpdateSealVolume()
+        {
+            if (m_fCurLifeTime >= m_fSealFadeTime)
+                return;
+
+            // The last frame usually overshoots zero, hence the clamp. For example, 0.3 s left of
+            // a 0.6 s fade gives half the starting volume.
+            sealAudio.volume = m_fSealVolume * Mathf.Clamp01(m_fCurLifeTime / m_fSealFadeTime);
+        }
+
         protected override void UpdateBehaviour()
         {
             m_fCurDistance -= Time.deltaTime * m_fSpeed;
             m_fCurLifeTime -= Time.deltaTime;
             if (m_fCurLifeTime <= 0)
                 m_Removable = true;
+            UpdateSealVolume();
 
             float fDistance = 0;
             int curPlayerSeal = 0;
